A label drawn along a line always goes on the same side of it, with the text box touching the line. When a roughly horizontal line runs near the top of the drawing area, most of the label falls outside that area and gets clipped, so the value can't be read. Callers should be able to choose the side, leave some space between line and label, and have the label move to the other side when it would not fit in a given area. The area used for clipping should be easy to supply for this. Existing calls must draw exactly as they do now.

DrawTextAlongLine takes the midpoint of the line, flips the direction if its X is negative, builds the perpendicular (Y, -X) and moves the midpoint along it by exactly one text height. The result goes to DrawRotatedOutlineText, which treats the point as the middle of the text's top edge. For a horizontal line the direction becomes (1, 0) and the perpendicular (0, -1), so the label always sits above the line with its bottom edge on it. Nothing in the signature lets a caller say otherwise.

That becomes a real problem together with clipping. SetClipRegion restricts drawing to a rectangle starting at (0, 0) with the element's render size, and the screen distance overlay uses that clip and also draws its length label along the measured line. A measurement near the top edge therefore pushes its label out of the visible area, and the length is the very thing the user wants to read there.

Take a line from (100, 10) to (200, 10) and a label 40 wide and 18 high. The midpoint is (150, 10), and moving it up by 18 gives (150, -8). The text covers Y from -8 to 10, so its top 8 pixels are cut off. Further up, with the line at Y 0, the whole text box lies above the visible area. The same line with its endpoints swapped gives the same result, because the direction is flipped first.

I want three things from the caller: a preferred side, a gap, and an area the label should stay inside. A two-valued enum, CMLineLabelSide, says the first more clearly at a call site than a bare boolean would. The gap is a plain distance in the same units as the points. The area is a nullable Rect, because there has to be a way to say that no area matters, and an empty Rect would be an obscure way of saying it.

These go on as optional parameters after outlinePen. The defaults are above, a gap of 0.0 and no area. With them the offset is text.Height plus zero along the same perpendicular, so a five-argument call reaches the same point and the same angle as today. I prefer this to always flipping near an edge: the method receives only a drawing context and has no area to judge against, and a label that starts moving by itself would change what present callers get.

The two sides are not mirror images of one offset, because the point handed on is the top edge of the text. Above the line, the top edge has to be a text height plus the gap away. Below it, the top edge only needs to be the gap away on the opposite side, which is an offset of -gap along the perpendicular. Merely negating the present offset would leave an empty strip one text height deep between the line and the label. I put this choice in a small private helper, since both sides may need evaluating in one call.

To decide whether a label fits, I need the box that the drawing really covers. The text is rotated about its top-centre point, so testing the unrotated rectangle would be wrong for any slanted line. RotateTransform can transform a rectangle and return its axis-aligned bounds. When the area is itself an axis-aligned rectangle, the rotated text box lies inside it exactly when those bounds do, so the test neither rejects a box that fits nor accepts one that doesn't.

The outline counts too. It is stroked around the glyphs with half its thickness outside them, so I inflate the text rectangle by half the pen's thickness before rotating it. LabelOutlinePen is the pen the program passes for these labels; at a thickness of 2.0 that adds one pixel per side. A null pen is legal for drawing geometry in WPF, so the measurement treats it as adding nothing. Sharp mitred corners can reach a little further than half the stroke, but I accept that rather than building the text geometry just to measure it.

Measuring and drawing must agree about the pivot and the text's origin. If the rotation and the half-width shift were written out twice, a later change to one could silently make the fit test lie. So I move both into two private helpers and have DrawRotatedOutlineText use them as well. It still pushes the same rotation, shifts left by half the width and pops at the end, so its output does not change.

With the area (0, 0) to (400, 300), the first example now goes as follows. Above the line the measured box covers X 129 to 171 and Y -9 to 11, which is outside. Below it the anchor is (150, 10), the text covers Y 10 to 28 and the measured box Y 9 to 29, which is inside, so the label goes below. With a gap of 4 the lower anchor becomes (150, 14) and the text covers 14 to 32, still comfortably visible.

A slanted line shows that the flip happens only when needed. From (0, 0) to (60, 80) the direction is (0.6, 0.8) and the midpoint is (30, 40). The same label above the line is anchored at (44.4, 29.2), and its rotated box with the outline covers about X 16.6 to 57.8 and Y 11.8 to 57.4. That fits in the same area, so the preferred side stands and the other one isn't tried.

When neither side fits, for instance a long label in a tiny view, I keep the requested side. Flipping then would gain nothing dependable and would make the label jump for no visible reason. I also don't slide the label along the line or into the area, because it would no longer mark the midpoint. For a vertical line, above means the upper side of the text as it reads: right of a line pointing down and left of one pointing up, which is what the perpendicular already gives, and the enum's comment should say so.

The caller needs the right area to pass, and the right one is whatever the clip leaves visible. SetClipRegion builds that rectangle inline, so I give it a public function of its own, ClipBounds, and build the clip from it. An overlay can then hand the same rectangle to the label call, and the two cannot drift apart. Overlays that want the new behaviour still have to pass it; the distance overlay is probably the first candidate.

Tests should pin the default placement first: five arguments and the explicit defaults must give the same drawing. Then I would check that a label near the top goes below when an area is given, that a preferred lower label near the bottom goes above, and that the requested side stays when neither fits. The bounds function deserves its own case at a zero angle and at a slanted one, with and without an outline pen.

@@ -2,7 +2,8 @@
  * Shared drawing helpers plus the frozen pens, brushes and label typeface used by the overlays.
  * The routines draw arrowheads, atom highlights, arcs, dashed lines and rotated, outlined text.
  * The rotation helpers push a transform and pop it before returning. SetClipRegion pushes a clip
- * that the caller must pop.
+ * that the caller must pop. Labels along a line sit above it unless the caller picks the other
+ * side or gives an area that they only fit into on the other side.
  */
 namespace AlreDor.View.Overlays
 {
@@ -10,6 +11,16 @@
 	using System.Windows;
 	using System.Windows.Media;
 	using System.Windows.Media.Media3D;
+
+	/// <summary>
+	/// The side of a line that a label is drawn on, as seen when reading the label. For a vertical
+	/// line, Above is to the right if the line points down and to the left if it points up.
+	/// </summary>
+	public enum CMLineLabelSide
+	{
+		Above,
+		Below
+	}
 
 	public static class CMOverlayUtils
 	{
@@ -73,12 +84,37 @@
 		/// </summary>
 		public static void DrawRotatedOutlineText(DrawingContext drawingContext, FormattedText text, double angle, Point textCentre, Pen outlinePen)
 		{
-			RotateTransform rot = new RotateTransform(angle * CMUtils.CMMath.RadToDeg, textCentre.X, textCentre.Y);
-			drawingContext.PushTransform(rot);
-			Point ptCentre = new Point(textCentre.X, textCentre.Y);
-			ptCentre.X -= text.Width / 2.0;
-			DrawOutlinedText(drawingContext, text, ptCentre, outlinePen, false);
+			drawingContext.PushTransform(RotatedTextTransform(angle, textCentre));
+			DrawOutlinedText(drawingContext, text, RotatedTextOrigin(text, textCentre), outlinePen, false);
 			drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// The axis-aligned box around the text that DrawRotatedOutlineText draws for the same
+		/// arguments. It includes the outer half of the outline; outlinePen may be null.
+		/// </summary>
+		public static Rect RotatedTextBounds(FormattedText text, double angle, Point textCentre, Pen outlinePen)
+		{
+			Rect box = new Rect(RotatedTextOrigin(text, textCentre), new Size(text.Width, text.Height));
+			if (outlinePen != null)
+			{
+				double margin = outlinePen.Thickness / 2.0;
+				box.Inflate(margin, margin);
+			}
+			return RotatedTextTransform(angle, textCentre).TransformBounds(box);
+		}
+
+		/// <summary>
+		/// Drawing and measuring share this rotation and the origin below, so that they agree.
+		/// </summary>
+		private static RotateTransform RotatedTextTransform(double angle, Point textCentre)
+		{
+			return new RotateTransform(angle * CMUtils.CMMath.RadToDeg, textCentre.X, textCentre.Y);
+		}
+
+		private static Point RotatedTextOrigin(FormattedText text, Point textCentre)
+		{
+			return new Point(textCentre.X - text.Width / 2.0, textCentre.Y);
 		}
 
 		/// <summary>
@@ -159,25 +195,46 @@
 		}
 
 		/// <summary>
-		/// The label goes at the line's midpoint, moved one text height to the side, which is above
-		/// a horizontal line. The direction is flipped so X isn't negative, keeping the text
-		/// upright. The angle then matches the direction's slope: (0.6, 0.8) gives acos(-0.8) - π/2
-		/// ≈ 0.927 rad, about 53°.
-		/// </summary>
-		public static void DrawTextAlongLine(DrawingContext drawingContext, Point lineStart, Point lineEnd, FormattedText text, Pen outlinePen)
+		/// The label goes at the line's midpoint, on the given side and gap away from the line. The
+		/// direction is flipped so X isn't negative, keeping the text upright. The angle then
+		/// matches the direction's slope: (0.6, 0.8) gives acos(-0.8) - π/2 ≈ 0.927 rad, about 53°.
+		/// If keepInside is set and the label doesn't fit in it, the other side is used, provided
+		/// the label fits there; otherwise it stays on the given side. ClipBounds gives the area to
+		/// pass when drawing under SetClipRegion.
+		/// </summary>
+		public static void DrawTextAlongLine(DrawingContext drawingContext, Point lineStart, Point lineEnd, FormattedText text, Pen outlinePen, CMLineLabelSide side = CMLineLabelSide.Above, double gap = 0.0, Rect? keepInside = null)
 		{
 			Vector lineVec = Point.Subtract(lineEnd, lineStart);
 			double length = lineVec.Length;
 			lineVec.Normalize();
-			Point labelCentre = Point.Add(lineStart, Vector.Multiply(length / 2.0, lineVec));
+			Point midpoint = Point.Add(lineStart, Vector.Multiply(length / 2.0, lineVec));
 			if (lineVec.X < 0)
 			{
 				lineVec = Vector.Multiply(-1.0, lineVec);
 			}
 			Vector perpendicularVec = new Vector(lineVec.Y, -lineVec.X);
-			labelCentre = Point.Add(labelCentre, Vector.Multiply(perpendicularVec, text.Height));
 			double angle = Math.Acos(-lineVec.Y) - Math.PI/2.0;
+			Point labelCentre = LineLabelCentre(midpoint, perpendicularVec, text.Height, side, gap);
+			if (keepInside.HasValue && !keepInside.Value.Contains(RotatedTextBounds(text, angle, labelCentre, outlinePen)))
+			{
+				CMLineLabelSide otherSide = side == CMLineLabelSide.Above ? CMLineLabelSide.Below : CMLineLabelSide.Above;
+				Point otherCentre = LineLabelCentre(midpoint, perpendicularVec, text.Height, otherSide, gap);
+				if (keepInside.Value.Contains(RotatedTextBounds(text, angle, otherCentre, outlinePen)))
+				{
+					labelCentre = otherCentre;
+				}
+			}
 			DrawRotatedOutlineText(drawingContext, text, angle, labelCentre, outlinePen);
+		}
+
+		/// <summary>
+		/// The result is the middle of the text's top edge, as DrawRotatedOutlineText expects. Above
+		/// the line the text's own height therefore adds to the gap; below it only the gap counts.
+		/// </summary>
+		private static Point LineLabelCentre(Point midpoint, Vector perpendicularVec, double textHeight, CMLineLabelSide side, double gap)
+		{
+			double offset = side == CMLineLabelSide.Above ? textHeight + gap : -gap;
+			return Point.Add(midpoint, Vector.Multiply(perpendicularVec, offset));
 		}
 
 		private const double kSegmentSize = 6.0;
@@ -215,8 +272,16 @@
 		/// </summary>
 		public static void SetClipRegion(DrawingContext drawingContext, UIElement adornerElement)
 		{
-			RectangleGeometry clip = new RectangleGeometry(new Rect(0, 0, adornerElement.RenderSize.Width, adornerElement.RenderSize.Height));
+			RectangleGeometry clip = new RectangleGeometry(ClipBounds(adornerElement));
 			drawingContext.PushClip(clip);
+		}
+
+		/// <summary>
+		/// The area that SetClipRegion leaves visible for the same element.
+		/// </summary>
+		public static Rect ClipBounds(UIElement adornerElement)
+		{
+			return new Rect(0, 0, adornerElement.RenderSize.Width, adornerElement.RenderSize.Height);
 		}
 	}
 }
